A cook store never holds more than two walking guests, and it always opens with a single one. Both numbers are fixed in the code, so a large or event store cannot be made to look busy, and a small one cannot be kept quiet. Let each store set in the inspector how many guests it may hold and how many it opens with. Other code should be able to change the limit while the game runs: raising it brings guests in promptly, and lowering it lets the extra ones leave naturally. Stores that set nothing must behave as today.

Guest traffic in a store comes down to two fixed numbers. LoadCookGuest returns early when cookGuestList.Count > 1, so the third guest is always refused. Start calls LoadCookGuest exactly once, with an extra delay of 2 to 4 seconds, so a store always opens with one guest at most. Neither number can be set from a prefab or from other code. The neighbouring fields, such as rooftopOffset and height, are already serialized per store, so guest numbers are the odd ones out.

The limit alone would be a half measure. If I only made the 2 in the guard adjustable, a store configured for four guests would still open with one, because Start asks once. A replacement for a leaving guest keeps the count level and does not grow it. The store would look the same as before until something else asked for more guests. So I need two settings: the most guests a store may hold, and how many it opens with.

I make both serialized integers beside height, guestCountMax with an initial value of 2 and guestOpenCount with an initial value of 1. Unity keeps the field initializer for a serialized field that an existing prefab has no saved value for, so prefabs already in the project pick up 2 and 1 without being opened and saved again. Those are the numbers in force today, which is what keeps untouched stores unchanged.

The guard becomes cookGuestList.Count >= guestCountMax. For the initial value this is the same test as before: with 0 or 1 guests both forms let the call through, and with 2 guests both return. With guestCountMax at 4, a store holding 2 guests is refused under the present line and accepted under the new one, and the refusal comes at 4. A value of 0 means no walking guests at all, and a negative number typed in the inspector acts the same way, since a count is never below it.

To bring in several guests I add FillCookGuest, which takes a target count and a starting delay. It caps the target at guestCountMax and calls LoadCookGuest until the store reaches it. I keep LoadCookGuest as the only place that creates a guest, so the choice of guest and the entry conditions apply to each one in turn. Copying any of that into a bulk spawner would create a second set of rules to maintain.

The loop needs a way to stop early. LoadCookGuest can return without adding anyone: there may be no store data, no cleared menu, or no suitable guest right now. It returns nothing to say so, and changing its signature for one caller seems unnecessary. The list count already tells the story, so after each call FillCookGuest compares cookGuestList.Count with the count it started from and breaks if nothing was added. That avoids pointless repeat calls, and a later guest can still be requested in the usual ways.

Timing matters once more than one guest arrives together. Each guest already gets a random 0 to 3 seconds on top of add_delay. If three guests shared the same add_delay, they could easily walk in as a clump. I therefore add 1.5 seconds per further guest, held in GuestFillDelayStep. It does not guarantee strict order, because the random part can exceed the step, but it spreads the group and still looks casual. The first guest is not affected by it.

Take an untouched store with a cleared menu, where Start draws 2.5 seconds. Today that is one LoadCookGuest(2.5f) call. With the new code the target is the smaller of 1 and 2, the loop runs once from a count of 0, and the same single call is made with the same 2.5. The random value is still drawn once in Start, before any guest is chosen, so even the sequence of random draws is kept.

Now take a store set to hold 4 and open with 3, again with 2.5 drawn. Today it still gets one guest, since nothing reads such a setting. With the new code it makes three calls, with extra delays of 2.5, 4.0 and 5.5 seconds, each plus its own 0 to 3. If it were set to open with 6 while holding 4, the target would be cut to 4, so the opening number can never break the limit.

For changes during play I add a public GuestCountMax property. Its setter clamps below at 0 and ignores an unchanged value. When the number goes up, it fills the store to the new limit at once. I considered adding only the difference between the old and new limits, but a caller who raises the limit wants a busy store, and filling to the number given is easier to predict.

Raising the limit before Start has run needs care. The opening guests have not been placed yet, and filling at that moment would put the full limit in place of the opening number. A small isGuestStarted flag handles this: before Start the setter only stores the value, and Start then opens the store under it. The tower assigns the store data and callbacks from outside, probably soon after creating the store, so setting the limit at that same point is a natural use and has to work.

Lowering the limit removes nobody. Destroying a guest halfway through its walk would look broken and would also have to release its entry in storeGuestHelper. Instead, each leaving guest asks for a replacement as it does now, and the guard refuses while the store is still full. With 4 guests and the limit lowered to 2, the first departure leaves 3 and the second leaves 2, both without a replacement; the third leaves 1, and that one is replaced. From there the store holds at 2.

Several comments state the old numbers as facts: the file header, the description of cookGuestList, the note about the delay, and the note about what happens on exit. I bring them in line, since a reader would otherwise trust a limit of two that no longer holds. Two things remain to be checked by eye with a high limit: guests probably share the same waiting spots, so they may overlap, and their depth values climb with the count. Those are layout decisions for whoever raises the number on a given store.

A test should first pin the initial behaviour: one guest after Start, a second accepted, a third refused. It should then cover an opening number above the limit, a limit of 0, a store with no cleared menu, a limit raised before and after Start, and the drop from 4 to 2 described above. The case where no guest may enter deserves its own check, to confirm that the fill stops after one fruitless call.

@@ -1,9 +1,10 @@
 /*
  * Builds one cook store panel from ExportCookStore data and runs the guests that visit it. Awake
  * or Init finds child widgets by path, and SetCookStoreData fills the title, ribbon, timer and
- * menu slots and places the clerk. LoadCookGuest adds walking guests, at most two at a time and
- * only once a menu is cleared. When a guest reports Exit through OnGuestStateEvent, it is
- * destroyed and replaced. A static CookStoreGuestHelper, shared by every store, counts live
+ * menu slots and places the clerk. LoadCookGuest adds walking guests, up to GuestCountMax at a
+ * time and only once a menu is cleared; Start opens the store with guestOpenCount of them. When a
+ * guest reports Exit through OnGuestStateEvent, it is destroyed, and replaced if the store is then
+ * below its limit. A static CookStoreGuestHelper, shared by every store, counts live
  * special and event guests per guest id in StoreGuestLife records and stamps their enter and exit
  * times, so those guests are capped and kept from returning too soon.
  */
@@ -29,8 +30,14 @@
     public bool RoofWorksVisible = true;
 
     /// <summary>
+    /// Extra seconds given to each further guest of one FillCookGuest call, so that guests invited
+    /// together do not all walk in at the same moment.
+    /// </summary>
+    private const float GuestFillDelayStep = 1.5f;
+
+    /// <summary>
     /// Guests spawned by this store; a guest's index here decides its OrderDepth, and LoadCookGuest
-    /// never lets the count exceed two.
+    /// adds nobody once the count has reached GuestCountMax.
     /// </summary>
     private List<CookGuest> cookGuestList = new List<CookGuest>();
 
@@ -47,6 +54,20 @@
     private int roofBgOffset;
     [SerializeField]
     private int height;
+    /// <summary>
+    /// Most walking guests this store holds at once; zero or less keeps the store empty.
+    /// </summary>
+    [SerializeField]
+    private int guestCountMax = 2;
+    /// <summary>
+    /// Guests invited when the store starts; FillCookGuest cuts it down to guestCountMax.
+    /// </summary>
+    [SerializeField]
+    private int guestOpenCount = 1;
+    /// <summary>
+    /// True once Start has invited the opening guests.
+    /// </summary>
+    private bool isGuestStarted = false;
     [SerializeField]
     public ExportCookStore cookStoreData;
     /// <summary>
@@ -104,6 +125,38 @@
     /// 스테이지 넓이를 640으로 수정(물리 충돌용)
     /// </summary>
     public int Width => 640;
+
+    /// <summary>
+    /// 동시에 입장 가능한 최대 손님 수
+    /// </summary>
+    public int GuestCountMax
+    {
+        get
+        {
+            return guestCountMax;
+        }
+        set
+        {
+            int count_max = Mathf.Max(0, value);
+
+            if (guestCountMax == count_max)
+            {
+                return;
+            }
+
+            bool isRaised = count_max > guestCountMax;
+
+            guestCountMax = count_max;
+
+            // A raised limit is filled at once, except before Start, which invites the opening
+            // guests itself. A lowered limit sends nobody away; guests above it leave on their own
+            // and are not replaced.
+            if (isRaised && isGuestStarted)
+            {
+                FillCookGuest(guestCountMax);
+            }
+        }
+    }
 
     /// <summary>
     /// 강제 재료 구매
@@ -419,9 +472,36 @@
 
     private void Start()
     {
+        // From here on, raising GuestCountMax invites guests by itself.
+        isGuestStarted = true;
+
         // Adds 2 to 4 seconds to the first guest's delay, but spawns nothing unless data with a
         // cleared menu was already set.
-        LoadCookGuest(UnityEngine.Random.Range(2.0f, 4.0f));
+        FillCookGuest(guestOpenCount, UnityEngine.Random.Range(2.0f, 4.0f));
+    }
+
+    /// <summary>
+    /// 목표 인원까지 손님 입장
+    /// </summary>
+    /// <param name="target_count"></param>
+    /// <param name="add_delay"></param>
+    private void FillCookGuest(int target_count, float add_delay = 1.0f)
+    {
+        // The target never exceeds the store's limit, and guests already present count toward it.
+        int count_end = Mathf.Min(target_count, guestCountMax);
+
+        for (int count = cookGuestList.Count; count < count_end; count++)
+        {
+            LoadCookGuest(add_delay);
+
+            // 입장 가능한 손님이 없으면 중단
+            if (cookGuestList.Count <= count)
+            {
+                break;
+            }
+
+            add_delay += GuestFillDelayStep;
+        }
     }
 
     public void SetCookStoreData(ExportCookStore data)
@@ -480,8 +560,8 @@
     private void LoadCookGuest(float add_delay = 1.0f)
     {
         // 재료 미구매시 
-        // 손님이 2명 이상일 때
-        if (cookStoreData == null || cookStoreData.MenuClearCount == 0 || cookGuestList.Count > 1)
+        // 손님이 최대 인원 이상일 때
+        if (cookStoreData == null || cookStoreData.MenuClearCount == 0 || cookGuestList.Count >= guestCountMax)
         {
             return;
         }
@@ -592,8 +672,9 @@
             }
 
             cookGuestTemp.cookGuestData = dataTemp;
-            // A random 0 to 3 seconds plus add_delay; from Start, with add_delay between 2 and 4,
-            // the total falls between 2 and 7 seconds.
+            // A random 0 to 3 seconds plus add_delay; for the first guest from Start, with
+            // add_delay between 2 and 4, the total falls between 2 and 7 seconds. Each further
+            // guest of the same FillCookGuest call gets GuestFillDelayStep more.
             cookGuestTemp.delay = UnityEngine.Random.Range(0.0f, 3.0f) + add_delay;
 
             int random_direction = UnityEngine.Random.Range(0, 2);
@@ -895,7 +976,8 @@
     {
         // On exit, the helper entry is released, the guest is removed and destroyed, the survivors
         // are renumbered from GuestStartDepth so depths stay dense, and a replacement is
-        // requested.
+        // requested. LoadCookGuest refuses it while a lowered GuestCountMax is still reached, so
+        // surplus guests drain away one by one.
         if (guest.state == CookGuest.GuestState.Exit)
         {
             storeGuestHelper.ExitStoreGuest(guest.cookGuestData);
